The coin generator can only lay coins along straight lines, so a level cannot show a trail of coins that bows over an obstacle or follows a jump. Designers want to give a curve height and get coins along a smooth arc between two points. The coins should sit evenly along the curve itself, not bunch or spread at its ends. When the count is left unset, the number of coins should come from the curve's real length. Extra lines should stay parallel to the curve. Straight paths must keep producing the same coins as today.

Today `Spawn` takes a start and an end, works out `path = end - start`, and puts each coin at `lineStart + path * fraction`, with the fraction stepping evenly from 0 to 1. Extra lines are shifted by one fixed `side` vector, which is the perpendicular of the chord scaled by `padding`. When no count is given, the number of coins per line comes from the chord length, `path.magnitude / distanceBetweenCoins`, rounded, plus one. This only works for straight paths. The file's job is laying coins out, but the only shapes it offers beyond straight runs are the fixed point sets in the shape casts. There is no way to ask for a curve between two arbitrary points.

I want a new public entry point that takes a bow height: how far the middle of the path stands out from the chord. I'll model the curve as a parabola, `start + path*t + normal*height*4t(1-t)`. With t at 0.5 the factor 4t(1-t) is 1, so the peak sits exactly `height` from the chord. The normal is `(-path.y, path.x)` normalized, the same perpendicular `Spawn` already uses for its lines, so a positive height bows to the left of travel. A parabola is cheap, has a closed-form tangent `path + normal*height*4(1-2t)`, and needs only one more number from the caller. A circular arc would need a centre and a radius and would fail when height is zero.

Stepping t evenly gives uneven coins. For start (0,0), end (10,0) and height 3, the tangent is (10,12) at the start and (10,-12) at the end, each about 15.6 long, and (10,0) at the middle, 10 long. With even t, the gaps near the ends come out about one and a half times the gaps at the top. So I'll sample the curve in `ArcSamples` segments, store the running lengths in a table, and map each target distance back to a t with a small lookup that interpolates inside a segment. Thirty-two samples are plenty for a gentle parabola, and the table is built once per call, not once per coin. The same table gives the real curve length, so a count below 1 now means one coin every `distanceBetweenCoins` along the curve. For the example above the parabola is about 12 long, so the count comes out at RoundToInt(12.0) + 1 = 13. The same endpoints without a bow give 11 coins on a straight line, 10 / 1 rounded plus one.

A single fixed side vector would make extra lines cross or pinch the curve. Instead each coin takes its offset along the local normal, the perpendicular of the tangent at its own t. That keeps the lines roughly parallel to the curve at `padding` apart. The line offsets still centre on the path through `line - (lineCount - 1) / 2f`.

Rather than keep two loops, `Spawn` will call the new method with a height of zero. In that case I skip the table on purpose. The total is `path.magnitude` exactly as now, t is the plain fraction, the bow term is a zero vector, and the tangent is `path`, so the side vector is the same perpendicular as before. Summing thirty-two float segment lengths could drift by an ulp and tip a `RoundToInt` at an exact half, so special-casing zero is the safer way to keep `Spawn` giving the same count. For start (0,0), end (10,0), two lines and padding 1, both old and new code put eleven coins at y = -0.5 and eleven at y = 0.5, on the same x positions, up to float rounding.

Callers keep working unchanged. `CoinPath` passes a count of -1 to `Spawn`, and `SpawnCentred`, which `CoinVector` uses, routes through `Spawn`. Both get flat paths as before. `SpawnExternal` and `SpawnShape` don't touch this code. `CoinSpawnArea` still applies `CoinMultiplier` itself by calling `SpawnShape` more than once, so I leave the multiplier out of the new method, as `Spawn` does today.

Edge cases need care. If start equals end, the normal normalizes to zero and every arc point collapses onto start. The table is then all zeros and the total is 0, so a count below 1 gives one coin. The lookup must not divide by a zero-length segment, so it treats such a segment as having no extent and returns its start. A distance equal to the total has to land in the last segment even if float error leaves it a hair above the last entry, so the loop always returns on the final segment and clamps the fraction within it. A negative height simply bows the other way and needs no special handling.

The class summary says coins go along lines, rows and shapes. I'll add arcs so it stays true. `Spawn`'s own comment is still accurate, and the new method gets its own comment covering the bow direction, the spacing along the curve and the parallel lines.

A test should pin a few things down. A zero-height arc must give the same coin count and positions as the old straight spawn. The peak coin of an odd-count arc must sit `height` from the chord midpoint. Neighbouring coins on an arc must be spaced evenly within a small tolerance. A count of -1 on the 10-by-3 example must give 13 coins. Start equal to end must give one coin without errors.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Puts coins from its pool along lines, rows and shapes.
+/// Puts coins from its pool along lines, arcs, rows and shapes.
 /// </summary>
 public class ScoreObjectGenerator : MonoBehaviour
 {
@@ -16,6 +16,9 @@
     public ShapeCastEntry[] coinShapeCasts;
     public float distanceBetweenCoins = 1f;
 
+    /// <summary>Segments used to measure an arc and to space coins evenly along it.</summary>
+    const int ArcSamples = 32;
+
     /// <summary>1, or 2 under double points.</summary>
     public int CoinMultiplier { get; set; } = 1;
 
@@ -25,16 +28,43 @@
     /// </summary>
     public void Spawn(Vector3 start, Vector3 end, int lines, int count, float padding)
     {
+        SpawnArc(start, end, 0f, lines, count, padding);
+    }
+
+    /// <summary>
+    /// Like Spawn, but the path bows height to the left of start-to-end at its middle (negative
+    /// height bows right). Coins sit evenly along the curve, and a count below 1 puts one every
+    /// distanceBetweenCoins measured along it. Extra lines follow the curve padding apart.
+    /// </summary>
+    public void SpawnArc(Vector3 start, Vector3 end, float height, int lines, int count, float padding)
+    {
         Vector3 path = end - start;
-        int perLine = count > 0 ? count : Mathf.RoundToInt(path.magnitude / distanceBetweenCoins) + 1;
-        Vector3 side = new Vector3(-path.y, path.x).normalized * padding;
+        Vector3 normal = new Vector3(-path.y, path.x).normalized;
+        float[] lengths = null;
+        float total = path.magnitude;
+        if (height != 0f)
+        {
+            lengths = new float[ArcSamples + 1];
+            for (int s = 1; s <= ArcSamples; s++)
+            {
+                Vector3 from = ArcPoint(start, path, normal, height, (s - 1) / (float)ArcSamples);
+                Vector3 to = ArcPoint(start, path, normal, height, s / (float)ArcSamples);
+                lengths[s] = lengths[s - 1] + Vector3.Distance(from, to);
+            }
+            total = lengths[ArcSamples];
+        }
+        int perLine = count > 0 ? count : Mathf.RoundToInt(total / distanceBetweenCoins) + 1;
         int lineCount = Mathf.RoundToInt(Mathf.Max(1, lines));
         for (int line = 0; line < lineCount; line++)
         {
-            Vector3 lineStart = start + side * (line - (lineCount - 1) / 2f);
+            float offset = padding * (line - (lineCount - 1) / 2f);
             for (int i = 0; i < perLine; i++)
             {
-                Place(lineStart + path * (perLine == 1 ? 0 : i / (float)(perLine - 1)));
+                float fraction = perLine == 1 ? 0 : i / (float)(perLine - 1);
+                float t = lengths == null ? fraction : ArcParameter(lengths, total * fraction);
+                Vector3 tangent = path + normal * height * 4f * (1f - 2f * t);
+                Vector3 side = new Vector3(-tangent.y, tangent.x).normalized;
+                Place(ArcPoint(start, path, normal, height, t) + side * offset);
             }
         }
     }
@@ -64,6 +94,27 @@
         }
     }
 
+    /// <summary>The point at t along a parabola from start over path, peaking height along normal.</summary>
+    static Vector3 ArcPoint(Vector3 start, Vector3 path, Vector3 normal, float height, float t)
+    {
+        return start + path * t + normal * height * 4f * t * (1f - t);
+    }
+
+    /// <summary>The parameter t at which the running lengths reach distance.</summary>
+    static float ArcParameter(float[] lengths, float distance)
+    {
+        for (int s = 1; s < lengths.Length; s++)
+        {
+            if (distance <= lengths[s] || s == lengths.Length - 1)
+            {
+                float segment = lengths[s] - lengths[s - 1];
+                float within = segment > 0f ? Mathf.Clamp01((distance - lengths[s - 1]) / segment) : 0f;
+                return (s - 1 + within) / (lengths.Length - 1);
+            }
+        }
+        return 0f;
+    }
+
     void Place(Vector3 position)
     {
         GameObject coin = coinPool.GetPooledObjectCopy();
